When a new report is opened from a mobile inspection, some of the inspection's data can be dropped without a word. A plate or RENAVAM that fails validation is skipped, and a vehicle lookup that fails is ignored, so the operator cannot tell a lost value from one that was never captured.

The operator should be told, before the report opens, which captured values were refused and that the lookup failed, with its cause. The report must still open afterwards. Imports that lose nothing, and fields left blank in the inspection, should raise no notice.

The import from the mobile application builds an InspecaoLaudoSP and copies into it what the picked inspection carries. The plate goes through NumeroPlaca.Validar and the RENAVAM through NumeroRENAVAM.Validar, each under an if that has no else. When either check says no, the assignment simply does not happen and the method moves on. Nothing records that there was a value and that it was refused.

The vehicle lookup has the same shape. ImportarConsulta calls BuscarBIN when the inspection has a lookup code, inside a try whose catch holds only a comment saying the lookup is left for the form. That is a sound decision about the flow, because a failed lookup should not stop the operator from making a report. It is a poor one about information, because the exception and its message vanish there.

The cost falls on whoever fills in the report. The form opens with a field that may be empty, and an empty field looks the same whether the inspector left it blank or typed something that did not validate. In the second case there is a value worth reading, often one character away from the right one, and today the operator has to go back to the inspection to discover that it exists.

So I want the import to gather what it could not carry over and say it once, before the report form opens. I keep a list of pending items during the import. The plate and RENAVAM checks get an else that adds to it, the lookup's catch adds to it, and when the list has anything in it a single warning shows the lot. One warning with up to three items is easier to live with than a message at each failure, and it leaves the order of the import steps as it is.

I considered refusing the import when something is wrong. That would change what the method promises now: it goes on to the form whatever the checks say, and the comment in the catch says outright that the form is where the lookup gets redone. I also considered a question with a way to back out, but the operator can probably close the report form without saving, so a second exit adds a decision and little else. The warning therefore has only an OK button, and the report opens after it.

Blank values need care. An inspection without a RENAVAM presumably fails validation just as a mistyped one does, and warning about it each time would teach people to dismiss the message unread. The notice is about captured data that was lost, so a value that is empty or only spaces adds nothing to the list. The helper takes the value as an object and uses Convert.ToString, which gives an empty string for null, so a missing RENAVAM that validation refuses is quiet too.

A null plate is a different matter. The present code calls ToUpper on it directly and would throw, and the new code makes the same call in the same position, so that outcome does not change. Whether the mobile inspection can arrive with a null plate still has to be checked, and I would treat it separately, since it is a failure of the import and not a silent loss.

Take an inspection with plate "abc12", RENAVAM "123" and no lookup code, and suppose both validators refuse those values. Under the present lines neither is assigned, ImportarConsulta does nothing, and the form opens with no hint of either. Under the new lines the list holds two entries, Placa "ABC12": valor inválido. and RENAVAM "123": valor inválido., and the warning shows them under a sentence saying these data were not used in the report. The plate appears in upper case because that is the form that was validated.

Now take an inspection whose plate and RENAVAM both pass but whose lookup throws an exception with the message "Tempo esgotado". Today the exception is swallowed. With the change the list gets one entry, Consulta do veículo: não foi carregada (Tempo esgotado)., and the form then opens for the lookup to be made there. If the same inspection had no lookup code at all, HasValue is false, nothing is called, the list stays empty and no warning appears.

The wording needs some thought, because a lookup that succeeds may itself fill in fields of the report, perhaps including the RENAVAM. A sentence claiming that the report opens without a RENAVAM could then be false. Saying that the inspection's data were not used is true in either case, and the closing line asks the operator to check them in the report before finishing.

The moment of the warning matters because of DataHora. It is a static property, and FormCadastrarLaudoSP reads it as the capture time for a report that has none of its own. I show the warning before DataHora is set, so no capture time is waiting in a static while a message box is on the screen. The form still finds it set when it is created, exactly as it does now.

While touching these lines I read the picked inspection into a local once, since the method otherwise repeats the path through the picker form for every field and the new else branches would add to that. The calls keep their order: plate, RENAVAM, SelecionarInspecaoMovel, lookup, then the capture time. ImportarConsulta is private, so its extra parameter affects only this class, and the public members that other code depends on keep their shape.

I make the step that shows the warning a protected virtual method. ImportarAplicativo is already an override, so this suits the way the panel is extended, and it lets a test derive from the panel and keep the items instead of facing a modal box. The building of the text stays in a private static method, apart from the message box call, so the display step remains a single statement.

Tests should pin that a refused plate and a refused RENAVAM each give one item quoting the value, that blank ones give none, that a throwing lookup gives one item carrying the exception's message, and that an import with nothing lost never reaches the warning. They should also confirm that the report form still opens after a warning and that DataHora is null while the warning is shown and carries the inspection's time when the form is created. The picker is itself modal, so such a test probably needs to drive that dialog as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The SP company's main panel: "Novo Laudo" and "Consultar Laudo", and each saved capture
     /// opened in FormCadastrarLaudoSP; the thumbnails are refreshed when the report form closes.
+    /// A mobile inspection also opens as a new report, after a notice of whatever captured data
+    /// the report could not take from it.
     /// </summary>
     public class FormPainelECVSP : FormPainel
     {
@@ -23,6 +26,11 @@
         /// Capture time a report takes when it has none of its own.
         /// </summary>
         public static DateTime? DataHora { get; set; }
+
+        /// <summary>
+        /// Title of the notice of what a mobile inspection could not bring to the report.
+        /// </summary>
+        private const string TituloPendencias = "Importação da vistoria móvel";
 
         private IContainer components = null;
 
@@ -73,25 +81,38 @@
 
         /// <summary>
         /// Opens a new report from the picked mobile inspection, which takes its capture time.
+        /// Captured values the report refuses, and a lookup that fails, are told before it opens;
+        /// they do not keep it from opening.
         /// </summary>
         protected override void ImportarAplicativo()
         {
             var formRelatorioInspecaoMovel = new FormRelatorioInspecaoMovel(null);
             if (formRelatorioInspecaoMovel.ShowDialog() == DialogResult.OK)
             {
+                var inspecaoMovel = formRelatorioInspecaoMovel.Inspecao;
                 var inspecao = new InspecaoLaudoSP();
-
-                if (NumeroPlaca.Validar(formRelatorioInspecaoMovel.Inspecao.Placa.ToUpper()))
-                    inspecao.CorrigePlaca((NumeroPlaca)formRelatorioInspecaoMovel.Inspecao.Placa.ToUpper());
-
-                if (NumeroRENAVAM.Validar(formRelatorioInspecaoMovel.Inspecao.RENAVAM))
-                    inspecao.Laudo.RENAVAM = formRelatorioInspecaoMovel.Inspecao.RENAVAM;
-
-                inspecao.SelecionarInspecaoMovel(formRelatorioInspecaoMovel.Inspecao, Resources.vistoria_movel, DadosBasicos, formRelatorioInspecaoMovel.Inspecao.Condicoes);
-
-                ImportarConsulta(inspecao, formRelatorioInspecaoMovel.Inspecao.CodConsultaVeiculo);
-
-                DataHora = formRelatorioInspecaoMovel.Inspecao.DataHora;
+                var pendencias = new List<string>();
+
+                var placa = inspecaoMovel.Placa.ToUpper();
+                if (NumeroPlaca.Validar(placa))
+                    inspecao.CorrigePlaca((NumeroPlaca)placa);
+                else
+                    IncluirValorRecusado(pendencias, "Placa", placa);
+
+                if (NumeroRENAVAM.Validar(inspecaoMovel.RENAVAM))
+                    inspecao.Laudo.RENAVAM = inspecaoMovel.RENAVAM;
+                else
+                    IncluirValorRecusado(pendencias, "RENAVAM", inspecaoMovel.RENAVAM);
+
+                inspecao.SelecionarInspecaoMovel(inspecaoMovel, Resources.vistoria_movel, DadosBasicos, inspecaoMovel.Condicoes);
+
+                ImportarConsulta(inspecao, inspecaoMovel.CodConsultaVeiculo, pendencias);
+
+                // Told before DataHora is set, so no capture time is waiting while the notice is up.
+                if (pendencias.Count > 0)
+                    AvisarPendencias(pendencias);
+
+                DataHora = inspecaoMovel.DataHora;
 
                 using (var formInspecao = new FormCadastrarLaudoSP(null, inspecao, DadosBasicos, Dispositivo, Parametro, OffLine))
                     formInspecao.ShowDialog();
@@ -102,17 +123,60 @@
             formRelatorioInspecaoMovel.Close();
         }
 
-        private void ImportarConsulta(InspecaoLaudoSP inspecao, int? codConsultaVeiculo)
+        /// <summary>
+        /// Brings the vehicle lookup of the mobile inspection, when it has one. A lookup that
+        /// fails is added to the pending items, with its cause.
+        /// </summary>
+        private void ImportarConsulta(InspecaoLaudoSP inspecao, int? codConsultaVeiculo, List<string> pendencias)
         {
             try
             {
                 if (codConsultaVeiculo.HasValue)
                     inspecao.BuscarBIN(DadosBasicos, codConsultaVeiculo.Value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A lookup that fails leaves the report to be looked up in the form.
-            }
+                pendencias.Add(string.Format("Consulta do veículo: não foi carregada ({0}).", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Adds a captured value that the report refuses to the pending items. A value left blank
+        /// in the inspection is not added: nothing was lost.
+        /// </summary>
+        private static void IncluirValorRecusado(List<string> pendencias, string campo, object valor)
+        {
+            var texto = Convert.ToString(valor).Trim();
+            if (texto.Length > 0)
+                pendencias.Add(string.Format("{0} \"{1}\": valor inválido.", campo, texto));
+        }
+
+        /// <summary>
+        /// Tells the operator what the report did not take from the mobile inspection.
+        /// </summary>
+        protected virtual void AvisarPendencias(List<string> pendencias)
+        {
+            MessageBox.Show(this, MontarTextoPendencias(pendencias), TituloPendencias, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Text of the notice, with one line for each pending item.
+        /// </summary>
+        private static string MontarTextoPendencias(List<string> pendencias)
+        {
+            // A lookup may still have filled a refused field, so the text speaks of the
+            // inspection's data and not of what the report lacks.
+            var linhas = new List<string>();
+            linhas.Add("Estes dados da vistoria móvel não foram aproveitados no laudo:");
+            linhas.Add(string.Empty);
+
+            foreach (var pendencia in pendencias)
+                linhas.Add("- " + pendencia);
+
+            linhas.Add(string.Empty);
+            linhas.Add("Confira-os no laudo antes de concluir.");
+            return string.Join(Environment.NewLine, linhas.ToArray());
         }
 
         protected override void Dispose(bool disposing)
